ETD, ETA and FREETIME on the sub sea arrival model start as null when nothing has been entered, yet assigning blank text to them leaves blank text behind. "No date" therefore has two forms, and which one reaches the table depends on whether the calling code remembered to clean up first. Blank text, whether empty or only spaces, should count as no value for these three however it is assigned, and should read back as null. Real text must come back exactly as given, and existing callers must keep compiling and working without changes.

ETD, ETA and FREETIME are plain strings whose backing fields have no initializer, so a fresh object says "nothing entered" with null. The setters, however, store whatever they receive. As soon as somebody assigns an empty string, the same fact is expressed as "" instead, and the object carries a value where it should carry none. All three have ModelDBAttribute, so that difference probably travels to the stored row.

It matters because the three hold schedule values, not free text. If the columns behind them are date columns, which I infer but still have to check against the table, an empty string is either rejected or silently converted to some base date, while null stays an honest absence. The controller already knows about this: it compares model.ETA and model.FREETIME with "" and sets them to null. That protects one route into the model only. The data access code assigns ETD straight from a bill, so whatever blank that bill holds is copied as it is.

I could repeat the controller's comparison wherever an arrival is filled, but that is how the gap arises: each new place has to remember it. Starting the fields as "" would be consistent in the wrong direction, since it would make blank text the normal state of a date. The setter is the one point that every property assignment passes through, including the one made when JSON is deserialized, so the rule belongs there. The three setters share one small private static method, which keeps them from drifting apart.

Take ETD = "". Today the getter returns "", and that is what anyone reading the property gets. With the new setter, BlankToNull sees a trimmed length of zero and returns null, so ETD reads null, the same as on an object where it was never touched. Take ETA = "   ". Today the three spaces are kept, and the controller's comparison with "" does not catch them either. Afterwards they become null as well. I include white space because a field of spaces says no more about a date than an empty one.

Take ETD = "2014-05-01" next. It reads back as "2014-05-01" both before and after. Trimming is used only to decide whether the text is blank; the stored value is the original string, so " 2014-05-01" keeps its leading space. I deliberately do not parse or reformat anything. The properties are strings, the format callers use is not fixed here, and rejecting odd dates would be a different change with new failures. Null goes in and comes out as null, and the null test comes first, so Trim is never called on it.

There is one visible consequence. Code that assigns blank text and reads the property back now gets null. If rows are loaded by converting a database null to a string, these properties read null after loading where they used to read "", and serialized output follows suit. That is the wanted meaning, but any consumer that calls a string method directly on one of the three has to be checked. The controller's own comparisons remain valid; they simply find nothing left to convert, and I leave them alone.

I test for blank with value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I would rather not make this small rule depend on the target framework. Property names, types and attributes stay as they are, so the column mapping and the JSON names do not move. The comment on the fields only speaks of how they start, so I extend it to say that null is the single form of "no value" and that the setters uphold it.

A test should cover each of the three properties separately, since a setter that forgets the shared method would look fine in the other two. For each one: a new object reads null, "" reads null, a string of spaces reads null, null reads null, and a date text with a leading space reads back character for character. One more case should deserialize JSON with an empty ETA and expect null, as that is the likeliest way for a blank to arrive from a form.

@@ -47,7 +47,8 @@
         private string _voyno = "";//前台//航次
         /// <summary>
         /// ETD, ETA and FREETIME are strings with no initializer. They start as null, unlike the ""
-        /// defaults around them.
+        /// defaults around them. Null is the only form of "no value" for these three: their
+        /// property setters store blank text as null as well.
         /// </summary>
         private string _etd;//前台//开航日期
         private string _eta;//前台//预计到达日期
@@ -178,25 +179,35 @@
             set { _voyno = value; }
         }
 
+        /// <summary>
+        /// Blank text is stored as null, so a departure date that is not known yet has no value,
+        /// however it was assigned.
+        /// </summary>
         [ModelDBAttribute()] //前台
         public string ETD
         {
             get { return _etd; }
-            set { _etd = value; }
-        }
-
+            set { _etd = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as ETD: blank text is stored as null.
+        /// </summary>
         [ModelDBAttribute()] //前台
         public string ETA
         {
             get { return _eta; }
-            set { _eta = value; }
-        }
-
+            set { _eta = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as ETD: blank text is stored as null.
+        /// </summary>
         [ModelDBAttribute()] //前台
         public string FREETIME
         {
             get { return _freetime; }
-            set { _freetime = value; }
+            set { _freetime = BlankToNull(value); }
         }
 
         /// <summary>
@@ -420,5 +431,21 @@
             // Names GID, the property backed by _bsno, as the bill-number field.
             return "GID";
         }
+
+        /// <summary>
+        /// Gives ETD, ETA and FREETIME a single form of "no value". Text that is not blank is
+        /// passed on as it is, without trimming or reformatting.
+        /// </summary>
+        /// <param name="value">The text being assigned.</param>
+        /// <returns>null for null, empty or white-space text, otherwise the same text.</returns>
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
